The validity check for injector coding looks at every result set recorded for a step, while a code is built from one numbered result set. An early bad run therefore counts against a later good one. Callers need a way to ask whether one particular result set is complete and within tolerance for a channel. The existing check must keep answering as it does today.

AreResultsValid takes a channel and a plan and nothing else. It builds an ISA-only plan and then walks all of each step's results, with an empty ResultsList standing in when a step has none. No result number enters into it, although a code comes from one numbered set. So a caller about to build a code from set 2 can only ask about sets 1 and 2 together. A step with no results at all also passes silently, because the inner loop has nothing to go through.

I want a second question beside the first: is this one set good for this channel? I give it its own name, IsResultSetValid, and not a third parameter on the override, because the override's signature comes from the base class and existing callers rely on it. Both methods lead into one private method with a nullable result number. Null means every set, as today, and a value restricts the inner loop to that set. Copying the filtering and the tolerance comparison into a second method would be quicker, but the two could then drift apart. Having the caller trim the plan first would push knowledge of ISA steps and result numbers out of this class.

The awkward case is a step that lacks the requested set. Filtering alone would leave the inner loop empty and the step would pass, which is the wrong answer for a set a code is to be built from. So when a number is given and the step has a coding flow, a missing set returns false at once. Steps without a coding flow have no tolerance band, as the comment in the loop says, so I leave them out of this rule as well. A null Results goes through the same empty ResultsList and counts as missing.

Take one ISA step with a coding flow, where channel 1 is out of tolerance in set 1 and within it in set 2. Today the loop stops at the bad first set, so that one decides the answer, and AreResultsValid gives false. That stays so. IsResultSetValid for channel 1 gives true for set 2 and false for set 1. For set 3, which was never measured, it gives false through the new completeness rule. With Results null, AreResultsValid still passes over the step, while the new method gives false for any number.

Tests should pin those answers, plus a step without a coding flow that lacks the requested set and must not fail it. They should also hold AreResultsValid to its present answers, including for a step with no results. The view model code that uses BoschIMA sets the injector and calls GetBoschOffsetsFromCode, so it is unaffected. The header comment speaks of both validity checks, which stops being right with a third one, so I reword it.

@@ -4,7 +4,7 @@
  * code point, then appends quantisation and type-specific entries. GetCode and
  * GetBoschCodeFromOffsets fill those entries with measured values and hand them to
  * BoschCodeBuilder to build the code, while GetBoschOffsetsFromCode passes unfilled entries to the
- * builder to filter against an existing code. Both validity checks consider only the ISA steps of
+ * builder to filter against an existing code. All validity checks consider only the ISA steps of
  * a plan. An injector must be assigned before any code method runs.
  */
 using Cascade.Model.Testplans;
@@ -97,6 +97,23 @@
 
         public override bool AreResultsValid(int channel, CrTestPlan plan)
         {
+            return AreCodingFlowsValid(channel, plan, null);
+        }
+
+        /// <summary>
+        /// Checks only the result set numbered resultNo, the one GetCode is asked to build a code
+        /// from. A step with a coding flow but without that result set makes the set invalid.
+        /// </summary>
+        public bool IsResultSetValid(int channel, CrTestPlan plan, int resultNo)
+        {
+            return AreCodingFlowsValid(channel, plan, resultNo);
+        }
+
+        /// <summary>
+        /// Shared check behind both methods above; a null resultNo stands for every result set.
+        /// </summary>
+        private bool AreCodingFlowsValid(int channel, CrTestPlan plan, int? resultNo)
+        {
             // Uses the same ISA-only filtering as AreAllResultsMeasured.
             CrTestPlanBosch testplanBosch = new CrTestPlanBosch();
             testplanBosch.Steps = new List<CrTestPlanStep>();
@@ -106,11 +123,16 @@
                     testplanBosch.Steps.Add(step);
             }
 
-            //for all results
+            //for all results, or only those numbered resultNo
             foreach (CrTestPlanStepMeasureBosch measureStep in testplanBosch.Steps.OfType<CrTestPlanStepMeasureBosch>())
             {
-                // Every result set of the step is checked for this channel.
-                foreach (CrTestPlanStepResult stepResult in measureStep.Results ?? new ResultsList())
+                // A requested result set has to be present in every step with a coding flow;
+                // otherwise the loop below would pass the step without checking anything.
+                if (resultNo.HasValue && measureStep.FlowCoding > 0 && !(measureStep.Results ?? new ResultsList()).Any(r => r.ResultNumber == resultNo.Value))
+                    return false;
+
+                // Without a result number every result set of the step is checked for this channel.
+                foreach (CrTestPlanStepResult stepResult in (measureStep.Results ?? new ResultsList()).Where(r => !resultNo.HasValue || r.ResultNumber == resultNo.Value))
                 {
                     // A step without a coding flow has no tolerance band, so its results are not
                     // checked at all.
